Let the contract event repository store or remove several events as a single unit. Today Adicionar and Remover each take one event and commit it on their own when no WorkContext is passed. If a sequence fails halfway, the earlier events stay stored or removed, unless the caller manages a shared context itself.

Callers of the database repository should be able to hand over a whole sequence that is committed once, after every event has gone through. A null sequence or null entry must be rejected before any work begins, and an empty sequence should do nothing. Single-event operations and the repository interfaces stay as they are.

The write side of this repository works one event at a time. Adicionar and Remover both build a ScopedUnitOfWork from the optional WorkContext and the connection manager, call Begin, run one command on scope.Context and then commit. That is right for a single event, but the unit of work is exactly as wide as one call. Nothing here expresses that several events belong together.

The consequence shows up in a loop. Suppose a caller has events A, B and C, passes no context, and the insert of B throws. Under the present code A has already been committed by its own call, B skips its Commit, and C is never attempted. The store now holds one event out of three, and the caller has to work out which ones made it before retrying. With one scope around the sequence, the same failure leaves the loop before the only Commit, so A is not committed either.

A caller can already get this effect by creating a WorkContext and passing it to each call. That makes every user of the repository responsible for beginning and committing a unit of work just to save a list. The class already holds the connection manager and knows the right order of steps, so it is the natural owner of the grouping. I keep the optional context on the new methods too, so a sequence can still take part in a larger operation. In that case the final outcome probably depends on whoever owns the outer context, and I should check how ScopedUnitOfWork treats a context it did not create.

I add AdicionarTodos and RemoverTodos as separate names and do not overload the existing ones. An overload taking a sequence would make a bare null argument ambiguous on the concrete class, and the plural name says at the call site that the operation covers everything passed in. Adicionar and Remover keep their signatures and bodies; only their comments gain a pointer to the sequence version.

Folding the single and sequence paths into one shared routine is tempting, perhaps a generic one taking a command and its items. I decide against it. Inserting consumes the event while deleting consumes its Identidade, and RepositoryCommand may well constrain its type parameter in a way a generic helper would have to repeat. Two short explicit loops are easier to read than that indirection, and they keep the existing single-event path untouched.

Validation is worth sharing, though. Both methods need the sequence checked for null, each entry checked for null, and a stable list to work from. I copy into a List while checking, so a lazily produced sequence is enumerated exactly once and finishes before the scope is created. If that enumeration throws, or is slow, no unit of work is held open meanwhile. This also carries over the rule that the Adicionar comment states for a null event: it throws without beginning anything.

The second example makes that concrete. For A, null, C in a loop of Adicionar calls without a context, A is committed and the null then throws, leaving a partial result from bad input. With AdicionarTodos the null is met while copying, Requires.NotNull rejects it under the name contratos, and neither A nor C reaches the insert command. An empty sequence gives an empty list and returns before a scope is built, since opening a unit of work for nothing serves no one.

Duplicates deserve a thought. I do not filter them, because silently dropping an event the caller passed would hide a mistake. Inserting the same identity twice probably violates the table's key, in which case the whole sequence fails without a commit, which is the behaviour I want. Removing the same identity twice probably just matches no row the second time, but that depends on the delete command and still has to be checked. Events are processed strictly in the order given, one awaited command after another, because they all share one scope.Context.

The container builder registers this class as a singleton, so one instance serves many callers. The copied list therefore lives in a local variable and never in a field, and nothing about construction changes, so that registration keeps working. The new methods exist on the concrete class only. Exposing them through the repository interfaces would be a separate step, as those contracts may have other implementers. The file's opening comment also has to describe the sequence methods, and System.Collections.Generic is needed for the parameter and list types.

Tests should pin down the commit boundary first: with a second insert that throws and no context passed, the first event must not be found afterwards. The same goes for removal, where a failing delete must leave every event in place. Beyond that, I want a successful run of several events, a null sequence and a null entry each throwing with no command executed, an empty sequence that never begins a unit of work, and a lazy sequence that is enumerated only once. A case with a supplied context should confirm that the commands run within it.

@@ -4,8 +4,10 @@
  * BancoDadosRepositorio. Adicionar and Remover both run inside a ScopedUnitOfWork built from the
  * optional WorkContext and the connection manager. Each calls Begin, runs its command on
  * scope.Context and commits only after the command completes. An exception skips Commit and leaves
- * disposal to the using statement.
+ * disposal to the using statement. AdicionarTodos and RemoverTodos follow the same steps with one
+ * scope for a whole sequence, so Commit is reached only after every event has been processed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Validation happens before the scope exists, so a null event throws without opening or
-        /// beginning any unit of work.
+        /// beginning any unit of work. Use AdicionarTodos when several events belong together.
         /// </summary>
         public async Task Adicionar(EventoContrato contrato, WorkContext? context = null)
         {
@@ -76,8 +78,28 @@
         }
 
         /// <summary>
+        /// Inserts all events in the given order inside one unit of work. If one insert fails, Commit
+        /// is never reached for any of them. An empty sequence begins no unit of work.
+        /// </summary>
+        public async Task AdicionarTodos(IEnumerable<EventoContrato> contratos, WorkContext? context = null)
+        {
+            var eventos = ValidarTodos(contratos);
+            if (eventos.Count == 0)
+            {
+                return;
+            }
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var evento in eventos)
+            {
+                await insertCommand.Execute(evento, scope.Context).NoSync();
+            }
+            scope.Commit();
+        }
+
+        /// <summary>
         /// Only the event's identity reaches the delete command. The row is matched by event time,
-        /// device, session start and event.
+        /// device, session start and event. Use RemoverTodos when several events belong together.
         /// </summary>
         public async Task Remover(EventoContrato contrato, WorkContext? context = null)
         {
@@ -89,10 +111,46 @@
         }
 
         /// <summary>
+        /// Deletes all events by identity, in the given order, inside one unit of work. Failure and
+        /// empty sequences are handled as in AdicionarTodos.
+        /// </summary>
+        public async Task RemoverTodos(IEnumerable<EventoContrato> contratos, WorkContext? context = null)
+        {
+            var eventos = ValidarTodos(contratos);
+            if (eventos.Count == 0)
+            {
+                return;
+            }
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var evento in eventos)
+            {
+                await deleteCommand.Execute(evento.Identidade, scope.Context).NoSync();
+            }
+            scope.Commit();
+        }
+
+        /// <summary>
         /// Read-side existence check, implemented explicitly and delegated to the base class's
         /// Existe.
         /// </summary>
         Task<bool> RepositorioLeituraEventoContrato.Existe(IdentidadeEventoContrato identidade, CancellationToken cancellationToken)
         => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Copies the sequence while checking every entry, so it is enumerated only once and before
+        /// any scope exists.
+        /// </summary>
+        private static List<EventoContrato> ValidarTodos(IEnumerable<EventoContrato> contratos)
+        {
+            Requires.NotNull(contratos, nameof(contratos));
+            var eventos = new List<EventoContrato>();
+            foreach (var evento in contratos)
+            {
+                Requires.NotNull(evento, nameof(contratos));
+                eventos.Add(evento);
+            }
+            return eventos;
+        }
     }
 }
